The typed navigation of a flow specification node revision hides what it leaves out. FlowSpecification and BlockDiagram return null whether nothing is related, the related revision cannot be found, or it has another subtype. The generalisation link and lane reference lists silently drop every item of another kind. A caller therefore cannot tell an incomplete diagram from an unexpected one. Let callers ask a node revision which of these five relations leave something out, why, and how many items are affected. Everything the existing properties return today must stay the same.

The class offers typed navigation over a wrapped node revision, and every navigation member applies a filter. The header says so: a related revision is resolved through EntityService when a direct cast fails, and only items whose SubtypeName equals an expected full type name are kept. The filter is right for typed access, but nothing tells the caller that it has removed something. That silence is the gap I want to close.

FlowSpecification shows it best. It returns null when SemanticElement is null, when the cast fails and the EntityService lookup yields null, and when the entity found has a subtype other than the expected one. These are three different situations: an unlinked node, a revision that cannot be reached, and a link to something unexpected. BlockDiagram has the same three outcomes for Parent.

This matters to callers. The view data services check FlowSpecification and BlockDiagram for null before they fill in a stereotype colour or an owner id. When one of those values is absent from the view, nothing in the typed interface says which of the three situations applies.

The lists lose information in a milder way. The lane reference getter narrows with OfType and then compares the subtype name, so a reference failing either test simply does not appear. A short list looks the same whether the node has few references or many that were rejected.

I want one question that covers all five relations, answered by a method named GetNavigationGaps. It returns a list of small read-only entries, each holding the name of the getter, a reason and a count. A method suits this better than a property, because answering may query EntityService, and because the properties of this class carry mapping attributes which the framework probably inspects.

The alternative the code suggests is to make the getters stricter, for example by throwing on an unexpected subtype. That breaks the callers that treat null as an ordinary answer. Another option is a state property beside each getter, but that adds five members for one question and makes a caller who wants the whole picture assemble it. Leaving the getters alone and adding one report keeps existing results intact.

A relation without any target is not a gap. If SemanticElement is null, the report has no FlowSpecification entry, so a null getter with no entry means that nothing is linked. A null getter with an entry means that something is linked but not handed out, and the reason separates RevisionNotFound from UnexpectedType. With that rule the three cases become distinguishable without a third enum value.

To tell the two reasons apart, the report needs the entity before the subtype check. Today that lookup sits inside each getter, so I move it into FindSemanticElement and FindParentDiagram and let the getters call them. The cast, the query and its arguments stay as they are, including Id and ContextRevisionPointId, so a lookup still happens at the same revision point. The subtype comparison stays in the getter, which remains the single place that decides what is accepted.

The report asks the getter first and looks the entity up again only when the getter gives null although a target exists. In that case the same query may run twice. I accept this, because it affects only the unusual path of a method meant for inspection, and because it keeps the report in agreement with the getter even if a subclass overrides that virtual property. A healthy node pays for one lookup per relation at most.

For the lists I subtract the number of wrapped items from the number of items in the source collection. The naming needs care here: IncomingGeneralisationRelationshipLinks is filled from OutgoingSimpleEdges, and the outgoing list from IncomingSimpleEdges. Each count has to use the collection its getter really reads, not the one its name suggests, so I put a comment at both places. Whether that crossing is the intended direction of a generalisation is a separate matter, and I leave it untouched.

Lane references need one extra thought. The getter's OfType drops null entries along with foreign types, and a null entry is not a related item worth reporting. Counting with OfType on object leaves nulls out of the total as well, so the difference holds only real references that were rejected. An overriding list could also hold more items than the source, so an entry is added only when the difference is above zero.

Take a node whose semantic element resolves to an entity with some other subtype name. Under the present lines FlowSpecification is null, exactly as for a node with no semantic element. Under the new lines it is still null, but the report holds an entry with Relation "FlowSpecification", Reason UnexpectedType and Count 1. If the lookup yields null instead, the entry has the reason RevisionNotFound.

Take also a node with five entries in OutgoingSimpleEdges, three of them generalisation links. IncomingGeneralisationRelationshipLinks holds three wrappers before and after. The report adds an entry for that getter with the reason UnexpectedType and Count 2. If all five are generalisation links the difference is 0 and no entry appears, and a node with nothing left out anywhere gives an empty list, never null.

Tests should pin down the empty report for a complete node, the absence of an entry for a missing target, both reasons for each single relation, and the count for each list. The two link lists deserve different numbers of rejected edges, so that crossed sources would show up. It is also worth asserting that FlowSpecification and BlockDiagram return the same results as before for a direct cast, a successful lookup and a null lookup, since their bodies are the only existing code that moves. The comment on RiaSession has to change too, because the getters are no longer alone in causing queries.

@@ -5,6 +5,7 @@
  * or lane references. When a direct cast fails, they resolve the related revision through
  * EntityService. They keep only items whose SubtypeName equals an expected full type name,
  * wrapping each in the same session. Collections are rebuilt on every read.
+ * GetNavigationGaps reports the related items that the navigation members leave out.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -18,12 +19,46 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
+  /// <summary>
+  /// Why a navigation member of FlowSpecificationNodeRevision leaves out a related item.
+  /// </summary>
+  public enum FlowSpecificationNodeGapReason
+  {
+    /// <summary>The lookup of the related revision yields nothing.</summary>
+    RevisionNotFound,
+
+    /// <summary>The related item exists, but is not of the type that the member wraps.</summary>
+    UnexpectedType
+  }
+
+  /// <summary>
+  /// One navigation member of FlowSpecificationNodeRevision that leaves out related items.
+  /// </summary>
+  public class FlowSpecificationNodeNavigationGap
+  {
+    /// <summary>Name of the navigation member, for example "BlockDiagram".</summary>
+    public string Relation { get; private set; }
+
+    public FlowSpecificationNodeGapReason Reason { get; private set; }
+
+    /// <summary>Number of items left out, always at least 1.</summary>
+    public int Count { get; private set; }
+
+    internal FlowSpecificationNodeNavigationGap(string relation, FlowSpecificationNodeGapReason reason, int count)
+    {
+      Relation = relation;
+      Reason = reason;
+      Count = count;
+    }
+  }
+
   [RevisionOfDomainEntityWrapper(typeof(FlowSpecificationNode))]
   [DomainEntityWrapperRevision(typeof(IAbstractDiagramNodeRevision))]
   public class FlowSpecificationNodeRevision : AbstractDomainEntityWrapperRevision
   {
     /// <summary>
-    /// Shared with every wrapper and every EntityService query made by the getters.
+    /// Shared with every wrapper and every EntityService query made by the getters and by
+    /// GetNavigationGaps.
     /// </summary>
     protected RiaSession RiaSession { get; private set; }
 
@@ -85,22 +120,49 @@
       Instance = instance;
     }
 
+    /// <summary>
+    /// Lists the navigation members that leave out related items, in the order of their
+    /// declaration. A relation without any target is not a gap, so the list is empty when nothing
+    /// is left out. It is built anew on every call, which may query EntityService.
+    /// </summary>
+    public IList<FlowSpecificationNodeNavigationGap> GetNavigationGaps()
+    {
+      var gaps = new List<FlowSpecificationNodeNavigationGap>();
+
+      if (Instance.SemanticElement != null && FlowSpecification == null)
+      {
+        var reason = FindSemanticElement() == null ? FlowSpecificationNodeGapReason.RevisionNotFound : FlowSpecificationNodeGapReason.UnexpectedType;
+        gaps.Add(new FlowSpecificationNodeNavigationGap(nameof(FlowSpecification), reason, 1));
+      }
+      if (Instance.Parent != null && BlockDiagram == null)
+      {
+        var reason = FindParentDiagram() == null ? FlowSpecificationNodeGapReason.RevisionNotFound : FlowSpecificationNodeGapReason.UnexpectedType;
+        gaps.Add(new FlowSpecificationNodeNavigationGap(nameof(BlockDiagram), reason, 1));
+      }
+
+      AddOmittedItems(gaps, nameof(IncomingGeneralisationRelationshipLinks), CountOmittedIncomingLinks());
+      AddOmittedItems(gaps, nameof(OutgoingGeneralisationRelationshipLinks), CountOmittedOutgoingLinks());
+      AddOmittedItems(gaps, nameof(BlockDiagramLaneNodeReferences), CountOmittedLaneReferences());
+
+      return gaps;
+    }
+
+    private static void AddOmittedItems(List<FlowSpecificationNodeNavigationGap> gaps, string relation, int count)
+    {
+      if (count > 0)
+      {
+        gaps.Add(new FlowSpecificationNodeNavigationGap(relation, FlowSpecificationNodeGapReason.UnexpectedType, count));
+      }
+    }
+
     [Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowSpecificationRevision")]
     public virtual FlowSpecificationRevision FlowSpecification
     {
       get 
       {
-        var objValue = this.Instance?.SemanticElement;
-
-        if (objValue == null)
-        {
-          return null;
-        }
-        // If the semantic element is not already an IDomainElementRevision, it is fetched by Id
-        // and ContextRevisionPointId, keeping the lookup at the same revision point.
-        var entity = objValue as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
-        // Only an exact FlowSpecification subtype name is wrapped; a null lookup or a different
-        // subtype returns null.
+        var entity = FindSemanticElement();
+        // Only an exact FlowSpecification subtype name is wrapped; a missing semantic element, a
+        // null lookup or a different subtype returns null.
         if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification")
         {
           return new FlowSpecificationRevision(RiaSession, entity);
@@ -114,15 +176,8 @@
     {
       get 
       {
-        var objValue = this.Instance?.Parent;
-
-        if (objValue == null)
-        {
-          return null;
-        }
-        // Resolves the parent as a diagram revision in the same way; any parent other than a
-        // BlockDiagram gives null.
-        var entity = objValue as IAbstractDiagramRevision ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+        // A missing parent and any parent other than a BlockDiagram give null.
+        var entity = FindParentDiagram();
         if (entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
         {
           return new BlockDiagramRevision(RiaSession, entity);
@@ -131,6 +186,31 @@
       }
     }
       
+    private IDomainElementRevision FindSemanticElement()
+    {
+      var objValue = this.Instance?.SemanticElement;
+
+      if (objValue == null)
+      {
+        return null;
+      }
+      // If the semantic element is not already an IDomainElementRevision, it is fetched by Id
+      // and ContextRevisionPointId, keeping the lookup at the same revision point.
+      return objValue as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+    }
+
+    private IAbstractDiagramRevision FindParentDiagram()
+    {
+      var objValue = this.Instance?.Parent;
+
+      if (objValue == null)
+      {
+        return null;
+      }
+      // Resolves the parent as a diagram revision in the same way as the semantic element.
+      return objValue as IAbstractDiagramRevision ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, objValue.Id, objValue.ContextRevisionPointId);
+    }
+
     public virtual IList<GeneralisationRelationshipLinkRevision> IncomingGeneralisationRelationshipLinks
     {
       get {
@@ -153,6 +233,12 @@
       }
     }
       
+    private int CountOmittedIncomingLinks()
+    {
+      // IncomingGeneralisationRelationshipLinks is filled from OutgoingSimpleEdges.
+      return Instance.OutgoingSimpleEdges.Count() - IncomingGeneralisationRelationshipLinks.Count;
+    }
+
     public virtual IList<GeneralisationRelationshipLinkRevision> OutgoingGeneralisationRelationshipLinks
     {
       get {
@@ -173,6 +259,12 @@
       }
     }
       
+    private int CountOmittedOutgoingLinks()
+    {
+      // OutgoingGeneralisationRelationshipLinks is filled from IncomingSimpleEdges.
+      return Instance.IncomingSimpleEdges.Count() - OutgoingGeneralisationRelationshipLinks.Count;
+    }
+
     public virtual IList<BlockDiagramLaneNodeReferenceRevision> BlockDiagramLaneNodeReferences
     {
       get {
@@ -197,6 +289,12 @@
         return objValue;
       }
     }
+
+    private int CountOmittedLaneReferences()
+    {
+      // OfType<object> skips null entries, which are no related items and so are not reported.
+      return Instance.LaneReferences.OfType<object>().Count() - BlockDiagramLaneNodeReferences.Count;
+    }
       
   }
 }
